The options, keyboard and cabinet tests only look at a setting after it has been changed. A setting that already had the expected value, or one that survives in memory and not in the save, would pass unnoticed.

We want these tests to show that each checked option, keyboard 2's keys and cabinet mode start out unset. We also want them to show that a different user's save comes up without the first user's changes, and that for the options and cabinet mode the first user's changes are still there afterwards. No existing check should be lost.

The options test opens the page for a returning user, presses its way down the entries, takes the screen as changed, boots again and takes it as kept. Each expected text is then looked for in both. Nothing records what the page says before the first key is pressed, so the test proves where the settings end, but not that the key presses brought them there.

The edge case is a setting that already sits at its expected value. Suppose the sound entry came up as "< SOUND: 95 >" and LeftArrow did nothing. Under the present lines the text is in changed and in kept, and both checks pass. With the page also read before the keys, the same text is found there and the test fails at once. If the entry comes up at any other value and one LeftArrow brings it to 95, both versions pass, which is right.

Vibration has the same gap, and it is checked through a getter, not through the page. The present lines ask only that GetVibrationEnabled is false after the changes and after the reboot. A game that started with vibration off, and whose toggle was never reached, would satisfy that. Requiring true right after the page opens turns the later false into evidence of a change. The run in background entry gets its OFF confirmed at the start too, so the ON in changed is a real switch and the OFF in kept is a return to the beginning.

The second weakness lies in what a reboot means here. Boot probably starts the game again inside the same test process, so a value held in a static field could survive it without ever having been written to the save. The kept screen cannot tell the two apart, because the same user boots both times. What separates them is a boot with a different save: a leaked value shows up there, a saved one does not.

That is why I add a case in which one user changes sound, music and game tips, another user boots, and then the first user boots again. For "< MUSIC: 90 >" the expected pattern is absent before, present after the change, absent for the other user, present again for the first. A value kept only in memory fails at the third reading if it leaks, and at the fourth if the other boot resets it. The present test would accept the leaking version.

An absence check has an edge of its own: an empty or wrong screen contains none of the texts either. So the new case also looks for the three labels, "SOUND: ", "MUSIC: " and "Game Tips: ", on the other user's page. Only a page that really lists the entries can then pass for one that lacks the changed values.

I limit the new case to the first three entries. Display, resolution and fullscreen may well depend on the machine's screen state as much as on the save, and I have no firm ground for saying what another user should see there. Checking them for absence before the change, in the existing test, is safe enough, since that test itself moves each of them. The three chosen entries need the same short run of keys the existing test begins with, so no new navigation has to be trusted.

The keyboard test binds keys to keyboard 2 and then shows that they work in the join screen. It never says that the keyboard was unbound at the start. I ask for no binding on either keyboard as soon as the options are open. After the player has moved from "> A" to "> G", I open the options for a new returning user and ask that keyboard 2 has no binding there. If bindings lived on between boots, the present lines would say nothing; the new ones fail on that last check.

The cabinet test is in the same position. It switches the mode on and asserts that it is on, but not that it was off. I add that before the first key on the cabinet page, together with the absence of the 8-way and Esc Only texts and of the main.cab value 1 in the save file. If the mode were already on, one press would presumably switch it off and the existing assertion would catch it, but the failure would point at the switch and not at the starting state. The file check matters more: it shows that the entry is put there by the game and not by the way the test user is set up.

At the end of that test another user opens the options, and cabinet mode must be off. Getting to that page is itself informative, since the helper presses X to reach it, while the test's own comment says that with the menu on Escape only, Action at the title goes to the join screen. A leaked mode would therefore probably fail on the way there, and the explicit check names the reason if it does not.

Then the first user boots once more, with the same presses the test already uses for its second boot, and must come up in cabinet mode with the join menu in its Idle state. This covers the opposite fault, in which another user's boot overwrites what the first one saved. I repeat the presses and leave the existing sequence untouched, because its waits are tuned to that path and rearranging them would serve no check here.

I considered comparing whole screens between the untouched page and the other user's page. That would be shorter, but it ties the test to anything on the page that may differ for other reasons, and a mismatch would not say which option is at fault. Checking text by text keeps the failure readable. The cost is a few more boots, so these tests run longer. What remains to confirm is that Boot clears everything the game holds in memory; if it does not, the new checks are the place where that ought to show.

@@ -62,6 +62,9 @@
     {
         string dir = ReturningUser();
         OpenOptions(dir);
+        // What the page shows untouched: none of the values checked below may be there already.
+        string before = GameRun.Screen();
+        Assert.True(SystemInput.GetVibrationEnabled());
         Keys(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.X);
         // Display: the second monitor, applied; Apply is the fourth entry down.
         Down(5);
@@ -87,19 +90,55 @@
         foreach (string text in new string[] { "< SOUND: 95 >", "< MUSIC: 90 >", "Game Tips: OFF", "< Display: Secondary 1 >", "< 1600 x 900 >",
                                                "Fullscreen: OFF", "VSync: ON", "< TV SAFE ZONE: 5 >", "< SCREENSHAKE: 70 >", "Reduced Flicker: ON", "Easter Eggs: OFF" })
         {
+            Assert.DoesNotContain(text, before);
             Assert.Contains(text, changed);
             Assert.Contains(text, kept);
         }
         Assert.False(SystemInput.GetVibrationEnabled());
         // Run in background is not among what the game saves.
+        Assert.Contains("Run In Background: OFF", before);
         Assert.Contains("Run In Background: ON", changed);
         Assert.Contains("Run In Background: OFF", kept);
     }
 
+    // The options belong to the save they were changed in: another user's boot shows none of them, and the first user's are still there after it.
+    [Fact]
+    public void AnotherUsersSaveShowsNoneOfTheChangedOptions()
+    {
+        string dir = ReturningUser();
+        OpenOptions(dir);
+        string before = GameRun.Screen();
+        Keys(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.X);
+        string changed = GameRun.Screen();
+        GameRun.Press(KeyCode.Z, 40);
+
+        OpenOptions(ReturningUser());
+        string other = GameRun.Screen();
+        GameRun.Press(KeyCode.Z, 40);
+
+        OpenOptions(dir);
+        string kept = GameRun.Screen();
+        foreach (string text in new string[] { "< SOUND: 95 >", "< MUSIC: 90 >", "Game Tips: OFF" })
+        {
+            Assert.DoesNotContain(text, before);
+            Assert.Contains(text, changed);
+            Assert.DoesNotContain(text, other);
+            Assert.Contains(text, kept);
+        }
+        // The other user's page does list the entries, with values of its own.
+        foreach (string label in new string[] { "SOUND: ", "MUSIC: ", "Game Tips: " })
+        {
+            Assert.Contains(label, other);
+        }
+    }
+
     [Fact]
     public void AKeyboardBoundInOptionsMovesAPlayerInTheJoinScreen()
     {
         OpenOptions(ReturningUser());
+        // Neither keyboard has keys of its own yet.
+        Assert.False(Singleton<SystemInput>.Get.GetControllerHasBinding(eController.Keyboard1));
+        Assert.False(Singleton<SystemInput>.Get.GetControllerHasBinding(eController.Keyboard2));
         // Keyboards, then its Bind Keys 2: held keys become left, right, up, down, action and alt.
         Down(6);
         Keys(KeyCode.X);
@@ -123,6 +162,10 @@
         GameRun.Press(KeyCode.S, 20);
         Assert.Contains("> G", GameRun.Screen());
         Assert.Null(SystemPlayers.GetPlayerWithController(eController.Keyboard1));
+
+        // Another user's save comes up without the keys bound in this one.
+        OpenOptions(ReturningUser());
+        Assert.False(Singleton<SystemInput>.Get.GetControllerHasBinding(eController.Keyboard2));
     }
 
     [Fact]
@@ -133,6 +176,11 @@
         Down(7);
         Keys(KeyCode.X);
         GameRun.Frames(30);
+        // Untouched, the mode is off, and neither the page nor the save has what is set below.
+        Assert.False(SystemInput.GetCabinetMode());
+        Assert.DoesNotContain("Sticks: 8-way", GameRun.Screen());
+        Assert.DoesNotContain("Menu: Esc Only", GameRun.Screen());
+        Assert.DoesNotContain("main.cab\t1", File.ReadAllText(Path.Combine(dir, "User0.saveData")));
         // Cabinet mode on: SystemMain swaps in SystemInputCab; then 8-way aim, Escape-only menu.
         Keys(KeyCode.DownArrow, KeyCode.X);
         GameRun.Frames(30);
@@ -169,6 +217,19 @@
         // The second station's keys were loaded with the save: its action key joins the second slot.
         GameRun.Press(KeyCode.F, 30);
         Assert.Equal(1, SystemPlayers.GetPlayerWithController(eController.Controller2).Id);
+
+        // Another user's save boots without cabinet mode: Action at the title opens the menu, and Options from there.
+        OpenOptions(ReturningUser());
+        Assert.False(SystemInput.GetCabinetMode());
+
+        // The first user's save still has it after that.
+        GameRun.Boot(dir);
+        GameRun.Frames(40);
+        GameRun.Press(KeyCode.X, 60);
+        GameRun.Press(KeyCode.X, 40);
+        GameRun.Press(KeyCode.X, 90);
+        Assert.True(SystemInput.GetCabinetMode());
+        Assert.Equal("Idle", States<MenuJoin>().GetStateName());
     }
 
     // Title, menu, Start; keyboard 1 (or cabinet station 1) joins with Action and takes the first name; the slot's options.
